Forms that host the numeric/reference input have no way to learn that the user has changed it. Typing a new number, picking a range with the reference button, editing the reference text or switching between the two modes all happen silently. Callers only find out by reading Value, CellReference and CellReferenceMode later. Hosts such as the action pane need to react at once, for example to refresh a preview or enable a button. The control should report each change to its effective input exactly once. It should stay quiet about edits to whichever input is hidden.

The control holds two inputs in the same space: a NumericUpDown for a plain number and a text box for a cell reference. The ReferenceButton's CellReferenceMode decides which one is visible, and btnReference_ModeChanged calls SetCellReferenceMode to flip their Visible flags. The public surface is state only. There are properties for Value, CellReference, Minimum, Maximum and the two mode flags, plus SetFocus. Nothing tells the host that anything changed. The child controls are private, so a form cannot subscribe to numUpDown.ValueChanged or txtRankReference.TextChanged itself. The only way to notice a change today is to poll the properties.

The callers show why this matters. ActionPane reads CellReferenceMode, CellReference and Value to build a rank string, and GenericDataIdentifierForm builds these controls at runtime and reads them later in the same way. Any behaviour that should follow the user's input as it changes has no hook at all. Examples are enabling an OK button only when a reference is present, or refreshing a rank preview.

I want one event on the control that means "the input this control represents has changed". There are three parts to that: the number changes while in numeric mode, the reference text changes while in reference mode, or the mode itself switches. I considered exposing the ReferenceButton's ModeChanged and the two child events separately. That would push the logic of which input counts onto every host. The control already knows its mode, so it is the right place to decide. A single EventHandler-typed event also fits the designer, so I give it Category and Description attributes. System.ComponentModel is already imported.

The awkward part is the two property setters. Each makes two changes in a row. The Value setter writes numUpDown.Value and then sets CellReferenceMode to false. The CellReference setter writes the text and then sets CellReferenceMode to true. If every underlying change raised the event directly, one property assignment could notify twice, once for the value and once for the mode. The host would see the first notification while the control was half updated, for example a new number still hidden behind reference mode. So I hold the event back while a setter runs. A suspend counter and a pending flag do this. The setter increments the counter, makes its changes inside try/finally, and on the way out raises the event once if anything asked for it. If numUpDown.Value throws because the value is out of range, the finally still restores the counter. Nothing is pending at that point, so nothing is raised, and the exception reaches the caller as it does now.

The mode switch needs care for a second reason. The setters assign CellReferenceMode unconditionally, even when it already has that value. I do not know for certain that ReferenceButton raises ModeChanged only on a real change; it probably does, but that still has to be checked. To be safe, I remember the last mode seen in a field. It is initialised in the constructor after InitializeComponent. btnReference_ModeChanged then raises only when the mode differs from the remembered one. SetCellReferenceMode is still called every time, exactly as now, so visibility behaves the same.

Now the choice of which edits count. numUpDown's ValueChanged raises the event only when the control is not in reference mode. txtRankReference's TextChanged raises it only in reference mode. Edits to the hidden input are not changes to the effective input. The mode switch that reveals that input reports the change anyway. I subscribe to both child events in the constructor, after InitializeComponent. Text or values the designer assigns while building the control therefore produce no notifications before anyone can listen. Two of the forms' designers assign CellReference = "" on these controls inside their own InitializeComponent. That happens before the form could attach a handler, so it is harmless.

btnReference_CellReferenceChanged copies a picked range into the text box. That now reaches the host through TextChanged, with no extra code, provided the control is in reference mode when the text arrives. If the button switches the mode around the same pick, the mode change raises the event anyway.

numUpDown_LostFocus resets the value to 1 when the field is left empty in numeric mode. That assignment goes through NumericUpDown's ValueChanged, so the host hears about it if 1 differs from the current value. That is correct: the effective input really changed.

Take an example. The control is in numeric mode with Value 3, and a caller sets Value = 5. Today nothing observable happens besides the new number. With the change, ValueChanged fires while suspended and marks the event pending. Setting CellReferenceMode to false does not change the mode, so nothing more is added. When the setter finishes, InputChanged fires exactly once. Setting Value = 5 again raises nothing, because NumericUpDown does not fire ValueChanged for an equal value and the mode did not move.

A second example starts from numeric mode, with a caller setting CellReference = "=Sheet1!A1". The text change arrives while the mode is still numeric, so it is ignored. The switch to reference mode then differs from the remembered mode, so the event becomes pending. One InputChanged fires at the end, when the text box already holds the reference and is visible. If the control were already in reference mode, the text change alone would mark it pending, and the result would again be a single notification.

I also add a protected virtual OnInputChanged, following the usual WinForms pattern, so derived controls can hook in without subscribing. The header comment at the top of the file describes how the control works. It gains a sentence on the new notification so it stays accurate. Existing names, property behaviour, the colour assignment and the LostFocus reset stay as they are. Every caller keeps compiling and reading the same values.

A test should pin down several cases. Setting Value to a different number raises the event once. Setting the same number raises nothing. Setting CellReference from numeric mode raises once and leaves the text visible. Typing into the reference text in reference mode raises once per change. Changing the hidden NumericUpDown while in reference mode raises nothing. A Value assignment outside Minimum..Maximum throws as before, raises nothing, and does not leave later notifications suppressed.

@@ -4,6 +4,8 @@
  * one is visible. Setting Value switches to numeric mode and setting CellReference switches to
  * reference mode, and each change reaches SetCellReferenceMode through the button's ModeChanged
  * event. A range picked with the button is copied into the text box through CellReferenceChanged.
+ * InputChanged tells the host when the effective input changes: the number in numeric mode, the
+ * reference text in reference mode, or the mode itself. Each property assignment raises it at most once.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,23 @@
     public partial class NumericUpDownControl : UserControl
     {
 
+        // Mode seen when InputChanged was last considered, so that a ModeChanged raised without
+        // a real switch does not notify listeners.
+        private bool lastCellReferenceMode;
+
+        // Depth of property sets in progress; while above zero InputChanged is held back and
+        // raised once when the outermost set finishes.
+        private int inputChangeSuspendCount;
+        private bool inputChangePending;
+
+        /// <summary>
+        /// Raised when the input the control represents changes: the numeric value while in
+        /// numeric mode, the reference text while in reference mode, or a switch between modes.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the number, the cell reference or the input mode changes.")]
+        public event EventHandler InputChanged;
+
         public NumericUpDownControl()
         {
             InitializeComponent();
@@ -23,6 +42,9 @@
             // Reference text is always shown in the reference colour, with no check for a leading
             // "=".
             this.txtRankReference.ForeColor = AddinHelper.REFERENCE_COLOUR;
+            this.lastCellReferenceMode = this.btnReference.CellReferenceMode;
+            this.numUpDown.ValueChanged += new EventHandler(numUpDown_ValueChanged);
+            this.txtRankReference.TextChanged += new EventHandler(txtRankReference_TextChanged);
         }
 
         public decimal Value
@@ -33,10 +55,18 @@
             }
             set
             {
-                numUpDown.Value = value;
-                // Turning reference mode off makes the ReferenceButton raise ModeChanged, which
-                // shows the NumericUpDown again.
-                this.btnReference.CellReferenceMode = false;
+                SuspendInputChanged();
+                try
+                {
+                    numUpDown.Value = value;
+                    // Turning reference mode off makes the ReferenceButton raise ModeChanged, which
+                    // shows the NumericUpDown again.
+                    this.btnReference.CellReferenceMode = false;
+                }
+                finally
+                {
+                    ResumeInputChanged();
+                }
             }
         }
 
@@ -72,10 +102,18 @@
             }
             set
             {
-                txtRankReference.Text = value;
-                // Assigning the text first and then switching mode means the text box already
-                // holds the reference when it becomes visible.
-                this.btnReference.CellReferenceMode = true;
+                SuspendInputChanged();
+                try
+                {
+                    txtRankReference.Text = value;
+                    // Assigning the text first and then switching mode means the text box already
+                    // holds the reference when it becomes visible.
+                    this.btnReference.CellReferenceMode = true;
+                }
+                finally
+                {
+                    ResumeInputChanged();
+                }
             }
         }
         
@@ -102,6 +140,40 @@
         {
             this.numUpDown.Focus();
         }
+
+        protected virtual void OnInputChanged(EventArgs e)
+        {
+            EventHandler handler = this.InputChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseInputChanged()
+        {
+            if (this.inputChangeSuspendCount > 0)
+            {
+                this.inputChangePending = true;
+                return;
+            }
+            OnInputChanged(EventArgs.Empty);
+        }
+
+        private void SuspendInputChanged()
+        {
+            this.inputChangeSuspendCount++;
+        }
+
+        private void ResumeInputChanged()
+        {
+            this.inputChangeSuspendCount--;
+            if (this.inputChangeSuspendCount == 0 && this.inputChangePending)
+            {
+                this.inputChangePending = false;
+                OnInputChanged(EventArgs.Empty);
+            }
+        }
         
         private void SetCellReferenceMode()
         {
@@ -113,11 +185,34 @@
         private void btnReference_ModeChanged(object sender, EventArgs e)
         {
             SetCellReferenceMode();
+            if (this.btnReference.CellReferenceMode != this.lastCellReferenceMode)
+            {
+                this.lastCellReferenceMode = this.btnReference.CellReferenceMode;
+                RaiseInputChanged();
+            }
         }
 
         private void btnReference_CellReferenceChanged(object sender, StringEventArgs e)
         {
             this.txtRankReference.Text = e.Value;
+        }
+
+        private void numUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // A number kept behind a visible reference is not the control's input.
+            if (!this.CellReferenceMode)
+            {
+                RaiseInputChanged();
+            }
+        }
+
+        private void txtRankReference_TextChanged(object sender, EventArgs e)
+        {
+            // Reference text only counts while the reference is the visible input.
+            if (this.CellReferenceMode)
+            {
+                RaiseInputChanged();
+            }
         }
 
         private void numUpDown_LostFocus(object sender, EventArgs e)
